Loading a map trusts whatever bytes the file holds. A truncated map file still loads: every missing tile comes out as 255 and the level turns visible with garbage at the end. An empty or damaged header can ask for up to 65535 by 65535 tiles, which tries to allocate gigabytes. A bad map file should be rejected as a whole, with the previous map and view limits left untouched, just as a missing file is today. The caller should also be able to tell whether the load worked.

LoadMap builds a file name from the world and subworld. If the file is not there it returns early, and the old map stays in place. Otherwise it opens the file through TitleContainer.OpenStream and reads it one byte at a time. Two ReadByte pairs make the width and the height, each as bh * 256 + bl. A byte[MapW, MapH] is then allocated and filled row by row, one ReadByte per tile. After that the stream is closed and ViewMaxX, ViewMaxY, Cols and Rows are computed. Last, ScreenState is set to Visible.

Every ReadByte result is cast straight to byte. The existing comment already says that a short file gives -1, and that becomes 255. Nothing checks for it, so a truncated body still counts as a success. Take a header that says 10 by 5, followed by only 30 tile bytes. MapW becomes 10 and MapH becomes 5. The first three rows are real. The last two rows are all 255, and the screen is made visible. Draw turns tile 255 into source rectangle X = 15 * TileW and Y = 15 * TileH, so the bottom-right tile of the sheet gets painted over those rows. GetTile also returns 255 there. Whether the clown treats that as solid probably depends on how Cfg.Solid and the other tile codes are laid out. Either way it is not what the level author drew.

The header is worse. An empty file makes all four header reads return 255. That gives MapW = 255 * 256 + 255 = 65535 and the same for MapH. The allocation of byte[65535, 65535] asks for about 4.3 billion bytes, which is far past any sane array size. It will throw long before any tile is read. A header of 0 by anything loads as well, and leaves a map where GetTile returns Cfg.Solid for every x.

There is also an ordering problem. MapW and MapH are written before the body is read, and mapArray is replaced before the body is read. So once reading starts, the old level is gone whether or not the new one is good. The early return for a missing file promises that the previous map and view limits stay in place. That promise only holds for the missing-file case.

What I want is the same promise for every failure. Either the whole map is read and checked, or the screen keeps exactly what it had. To get that, I parse into locals first and assign MapW, MapH and mapArray only at the end. I move the parsing into a private ReadMapFile that returns the new array, with the width and height as out parameters. It returns null on any failure, and LoadMap returns false in that case without touching a field. After success, LoadMap assigns the three values. From there on the code is what it is today: the same ViewMaxX and ViewMaxY clamps, the same Cols and Rows, the same switch to Visible.

I also want LoadMap to report the result, so it returns bool. It gives true after a successful load. It gives false for a missing file, a short header, an out-of-range size or a truncated body. Game1 holds a TileScreen and very likely calls LoadMap as a plain statement. A void method turning into a bool method still compiles at such call sites, and they get the same map as before for every good file. The summary comment and the comment at the early return both change to say this.

For the header I read four bytes through one ReadFully call and compute width and height the same way as now: the high byte times 256 plus the low byte, little-endian. I reject a width or height of zero. I also reject anything above a new MaxMapSide of 4096 tiles. That ceiling keeps the allocation bounded: at most two 16 MB arrays for the worst allowed map, instead of gigabytes. It is far larger than any scrolling level this screen can reasonably hold. The file format itself does not change, and any map that is well formed and not absurdly large loads byte for byte as it does now.

For the body I read all width * height bytes into a flat buffer in one go, then copy them into the two-dimensional array. I copy with the same loop order as today: the outer loop over rows i, the inner loop over columns j, and map[j, i] = tiles[i * width + j]. So tile placement is identical. This also drops one virtual ReadByte call per tile, which is a nice side effect for large maps, though not the reason for the change.

Stream.Read is allowed to return fewer bytes than asked for even when more data follows. A single Read call therefore cannot tell a short file from a chunked one. So I add a small static ReadFully helper. It loops until the requested count has arrived, and returns false as soon as Read returns zero or less. Both the header and the body go through it, so a file that ends anywhere before the last tile counts as truncated. Extra bytes after the last tile are ignored, as they are today.

The stream now sits in a using block instead of being closed by hand. Every early return inside ReadMapFile, and any exception Read might throw, still closes it. Today an exception between OpenStream and Close would leave the stream open. That matters more now that there are early returns in the middle of the parsing.

I considered a gentler fix: keep the byte-at-a-time loop and just check each ReadByte for -1. That would catch truncation. But it still writes MapW, MapH and mapArray before knowing whether the file is complete, and it still allocates whatever the header asks for. Padding a short body with zeros instead of rejecting it would avoid the garbage tiles. But it would quietly turn a broken file into a level with a hole in it, which is harder to notice than a failed load. Rejecting the file and leaving the old state alone matches what the code already does for a missing file.

Some edge cases. The exact-size 10 by 5 file with 50 tile bytes loads exactly as now, and LoadMap returns true. The same header with 30 tile bytes returns false. MapW, MapH, mapArray, ViewMaxX, ViewMaxY, Cols, Rows and ScreenState all keep their previous values. An empty file fails inside the header read, so nothing is allocated, and LoadMap returns false. A header of 0 by 20 or of 5000 by 10 fails the range check before the body is read. One path is unchanged: a file that File.Exists finds but TitleContainer.OpenStream cannot open still throws from OpenStream. Behaviour there is the same as today; it simply no longer leaks anything.

A test should cover four things. First, a complete file with a known pattern gives the same GetTile results at several coordinates as the current loader does. Second, a truncated body returns false and leaves GetTile answering from the previous map. Third, an empty file and an oversized header both return false without throwing. Fourth, a body that arrives through a stream returning data in small chunks still loads completely.

@@ -28,6 +28,10 @@
         public Texture2D tileTexture;
         private byte[,] mapArray;       // store map background tiles
 
+        // Largest width or height in tiles accepted from a map header. An empty or damaged
+        // header could otherwise ask for up to 65535 x 65535 tiles.
+        private const int MaxMapSide = 4096;
+
         public override void LoadContent()
         {
             // Create a content manager to load content. Cannot use screen manager because
@@ -54,9 +58,11 @@
         }
 
         /// <summary>
-        /// DayCode is not read here.
-        /// </summary>
-        public void LoadMap(int World, int SubWorld, int DayCode)
+        /// DayCode is not read here. Returns true when the map was loaded. Returns false when the
+        /// map file is missing, truncated or has a width or height out of range; the previous map
+        /// and view limits then stay in place.
+        /// </summary>
+        public bool LoadMap(int World, int SubWorld, int DayCode)
         {
             string FileName;
             if (game.mainScreen.OldWorld == true)
@@ -64,30 +70,18 @@
             else
                 FileName = "Content/Maps/Map_" + World + "_" + SubWorld + ".bin";
 
-            // If the map file is missing the method returns and the previous map and view limits
-            // stay in place.
-            if (!File.Exists(FileName)) return;
-
-            Stream stream = TitleContainer.OpenStream(FileName);
-
-            byte bl, bh;
-
-            // Header: width and then height, each a little-endian 16-bit value; the tile bytes
-            // follow row by row. A short file makes ReadByte return -1, which is cast to 255.
-            bl = (byte)stream.ReadByte();
-            bh = (byte)stream.ReadByte();
-            this.MapW = bh * 256 + bl;
-
-            bl = (byte)stream.ReadByte();
-            bh = (byte)stream.ReadByte();
-            this.MapH = bh * 256 + bl;
-
-            mapArray = new byte[MapW, MapH];
-            for (int i = 0; i < MapH; i++)
-                for (int j = 0; j < MapW; j++)
-                    mapArray[j, i] = (byte)stream.ReadByte();
-
-            stream.Close();
+            // If the map file is missing, truncated or has a header out of range, the method
+            // returns false and the previous map and view limits stay in place.
+            if (!File.Exists(FileName)) return false;
+
+            int newW, newH;
+            byte[,] newMap = ReadMapFile(FileName, out newW, out newH);
+            if (newMap == null) return false;
+
+            // Only a completely read map replaces the current one.
+            this.MapW = newW;
+            this.MapH = newH;
+            mapArray = newMap;
 
             // assumes tiles are same size as BG tiles
             // only scrolls at left and bottom edges
@@ -98,6 +92,57 @@
             Cols = ScreenManager.GraphicsDevice.Viewport.Width / TileW + 1;       // always room at bottom
             Rows = ScreenManager.GraphicsDevice.Viewport.Height / TileH + 1;
             ScreenState = ScreenState.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a map file. Header: width and then height, each a little-endian 16-bit value;
+        /// the tile bytes follow row by row. Returns null if the file ends early or the width or
+        /// height is 0 or larger than MaxMapSide.
+        /// </summary>
+        private byte[,] ReadMapFile(string fileName, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            using (Stream stream = TitleContainer.OpenStream(fileName))
+            {
+                byte[] header = new byte[4];
+                if (!ReadFully(stream, header, header.Length))
+                    return null;
+
+                width = header[1] * 256 + header[0];
+                height = header[3] * 256 + header[2];
+                if (width == 0 || height == 0 || width > MaxMapSide || height > MaxMapSide)
+                    return null;
+
+                // Read all tile bytes at once instead of one ReadByte call per tile
+                byte[] tiles = new byte[width * height];
+                if (!ReadFully(stream, tiles, tiles.Length))
+                    return null;
+
+                byte[,] map = new byte[width, height];
+                for (int i = 0; i < height; i++)
+                    for (int j = 0; j < width; j++)
+                        map[j, i] = tiles[i * width + j];
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer with count bytes. Stream.Read may return fewer bytes than asked for, so it
+        /// is called until the buffer is full. Returns false if the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0) return false;
+                offset += read;
+            }
+            return true;
         }
 
         public void SetView(int ViewX, int ViewY)
